This spinning enemy gives no warning before it charges. Its spin jumps from slow to full speed in a single physics step, and after the push it stays at full speed and then drops straight back to slow. Players get no build-up to react to.

The charge is also run by timed string callbacks alongside a step counter. So the cycle has to be called off separately when the enemy is frozen.

Wanted: the spin should visibly wind up over the existing pre-charge delay and wind back down over the existing recovery delay, so the charge is telegraphed. Durations should stay as they are. The whole cycle should stop whenever the component stops updating, with no leftover timers to cancel.

Today the enemy rotates spr2 and spr3 by left_sign * speed degrees every FixedUpdate and counts steps against a random deadline. When the counter passes it, action sets speed to 4 and schedules action2 with Invoke after 1.5 seconds. action2 applies a force of -left_sign * 3000 on x and schedules action3 a second later. action3 snaps speed back to 1 and rolls a new left_sign. The speed therefore has only two values and switches between them instantly. For example, the step after the deadline passes, the parts turn 4 degrees, where the step before they turned 1. Then they hold 4 through the whole 1.5 second wait and the second after the push, and fall back to 1 in one step.

That instant jump is the gameplay gap. A charge that starts from an abrupt change is hard to read. A steady build-up in spin over the 1.5 seconds before the push would give the player a tell, and a matching wind-down would show the enemy is spent.

The structure also gets in the way. Invoke callbacks keep firing on a disabled MonoBehaviour, which is why ice has to call CancelInvoke after setting enabled to false. Any other path that pauses the enemy would need to remember the same thing. Meanwhile FixedUpdate keeps counting towards the next deadline while a charge is still running on scaled time.

I could keep the Invoke chain and only interpolate speed in FixedUpdate from a timestamp. But that leaves two clocks and still needs the cancel. So instead I let FixedUpdate drive the whole cycle. A small private enum with Idle, WindUp and Recover holds the phase, and a phaseStep counter tracks progress within it. In Idle the existing counter and deadline logic runs unchanged and calls action. action now only sets the phase to WindUp and resets phaseStep. In WindUp each step raises speed by Mathf.Lerp from 1 to 4 by phaseStep over windUpSteps, and at the end calls action2. action2 pushes as before and enters Recover, where speed is lerped from 4 back to 1. At the end of Recover, action3 returns to Idle and picks the new direction as it always did. The names action, action2 and action3 stay, and they keep their roles, so the flow is still recognisable.

The durations must not change. I keep 1.5 and 1 second as constants and turn them into step counts in Start with Mathf.RoundToInt of the time over Time.fixedDeltaTime, clamped to at least 1 so the division in the lerp is safe. At Unity's default fixed step of 0.02 seconds that gives 75 wind-up steps and 50 recovery steps, the same as the field defaults. If the project uses another timestep, the charge still lasts about as long as before.

Take an example with left_sign 1 at the default step. Under the present code, the first step after action the parts turn 4 degrees. Under the new code they still turn 1 degree on that step, and speed becomes 1.04 (1 + 3 × 1/75). By step 38 of the wind-up speed is about 2.52, and it reaches the full 4 on the step the push happens. After the push, the first recovery step gives speed 3.94 (4 − 3 × 1/50), and speed reaches 1 exactly when action3 flips direction. The push itself, -3000 on x for left_sign 1, is untouched.

One behaviour shifts deliberately. The idle counter now only advances while in Idle, so the random wait of 200 to 499 steps starts after a charge finishes rather than running alongside it. With a minimum wait well over the 2.5 second charge, the old code practically never overlapped charges anyway. The new gap is simply the wait plus the charge, which reads better than a wait that is partly eaten by the previous charge.

ice changes next. Since no Invoke is scheduled any more, CancelInvoke has nothing to do. Disabling the component already stops FixedUpdate and with it the whole cycle. I replace the call with a reset to Idle, phaseStep 0 and idle speed. That way a frozen enemy that is ever re-enabled starts a clean wait instead of resuming halfway through a wind-up. I update its comment to match. The sprite swaps and collider removal stay as they are. Another part of the program destroys this component outright, and that still works because nothing outlives it. Another script only checks for the component's presence, which does not change.

The header comment describes Invoke chaining action into action2 and action3, and the comment in action2 says action3 runs one second later. Both become false, so I rewrite them to describe the phases. Rotation still happens at the top of FixedUpdate using the speed from the previous step, which is fine: the lag is one step.

A test should pin down a few things at fixed deltaTime 0.02. windUpSteps is 75 and recoverSteps is 50. speed rises monotonically from 1 to 4 during WindUp, and AddForce is applied exactly once, on the step phaseStep reaches 75. speed is back to 1 and phase is Idle after 50 recovery steps. Calling ice mid-wind-up leaves phase Idle and speed 1, with no force applied afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives a spinning enemy whose two rotating parts, spr2 and spr3, turn every physics step. After
- * a random wait it spins faster, charges sideways, then slows and picks a new direction.
- * FixedUpdate counts steps and starts action, and Invoke chains action into action2 and then
- * action3; all three share speed and left_sign. ice freezes the enemy by swapping its sprites,
- * removing its contact-damage colliders and disabling this component.
+ * a random wait it winds its spin up, charges sideways, then winds the spin back down and picks a
+ * new direction. FixedUpdate steps through these phases itself: action starts the wind-up,
+ * action2 pushes once it is complete and action3 ends the recovery; all three share speed and
+ * left_sign. ice freezes the enemy by swapping its sprites, removing its contact-damage colliders
+ * and disabling this component.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     private int deadline = 500;
     private int left_sign = 1;
     private float speed = 1;
+    private enum Phase { Idle, WindUp, Recover }
+    private Phase phase = Phase.Idle;
+    private int phaseStep;
+    private int windUpSteps = 75;
+    private int recoverSteps = 50;
+    private const float idleSpeed = 1;
+    private const float chargeSpeed = 4;
+    private const float windUpTime = 1.5f;
+    private const float recoverTime = 1f;
     private Rigidbody2D rb2d;
     public GameObject spr1;
     public GameObject spr2;
@@ -29,8 +39,11 @@
         Destroy(spr2.GetComponent<attack_collider>());
         Destroy(spr3.GetComponent<attack_collider>());
         this.GetComponent<ai_dajia_Fe>().enabled = false;
-        // A charge already under way is called off too.
-        CancelInvoke();
+        // A charge already under way is called off too, so the enemy starts a fresh wait if it is
+        // ever enabled again.
+        phase = Phase.Idle;
+        phaseStep = 0;
+        speed = idleSpeed;
     }
     // Start is called before the first frame update
     void Start()
@@ -39,6 +52,10 @@
         // steps.
         deadline = Random.Range(200, 500);
         rb2d = this.GetComponent<Rigidbody2D>();
+        // Durations are kept in seconds and turned into physics steps so the charge lasts as long
+        // whatever the fixed timestep is.
+        windUpSteps = Mathf.Max(1, Mathf.RoundToInt(windUpTime / Time.fixedDeltaTime));
+        recoverSteps = Mathf.Max(1, Mathf.RoundToInt(recoverTime / Time.fixedDeltaTime));
         if(Random.value> 0.5f)
         {
             left_sign = 1;
@@ -54,32 +71,59 @@
         // left_sign sets spin direction and the charge direction is its opposite, see action2.
         spr2.transform.Rotate(new Vector3(0, 0, left_sign* speed),Space.Self);
         spr3.transform.Rotate(new Vector3(0, 0, left_sign * speed), Space.Self);
-        counter++;
-        if (counter > deadline)
+        switch (phase)
         {
-            deadline = Random.Range(200, 500);
-            counter = 0;
-            action();
+            case Phase.Idle:
+                counter++;
+                if (counter > deadline)
+                {
+                    deadline = Random.Range(200, 500);
+                    counter = 0;
+                    action();
+                }
+                break;
+            case Phase.WindUp:
+                phaseStep++;
+                speed = Mathf.Lerp(idleSpeed, chargeSpeed, (float)phaseStep / windUpSteps);
+                if (phaseStep >= windUpSteps)
+                {
+                    action2();
+                }
+                break;
+            case Phase.Recover:
+                phaseStep++;
+                speed = Mathf.Lerp(chargeSpeed, idleSpeed, (float)phaseStep / recoverSteps);
+                if (phaseStep >= recoverSteps)
+                {
+                    action3();
+                }
+                break;
         }
     }
 
     private void action()
     {
-        speed = 4;
-        this.Invoke("action2", 1.5f);
+        // The spin builds up over the wind-up instead of jumping straight to full speed, which
+        // warns the player that a charge is coming.
+        speed = idleSpeed;
+        phase = Phase.WindUp;
+        phaseStep = 0;
     }
 
     private void action2()
     {
-        // With left_sign 1 the push is -3000 on x, a shove to the left, and action3 runs one
-        // second later.
+        // With left_sign 1 the push is -3000 on x, a shove to the left, and the spin then winds
+        // down over the recovery before action3 runs.
         rb2d.AddForce(new Vector3(-left_sign * 3000, 00, 0));
-        this.Invoke("action3", 1f);
+        phase = Phase.Recover;
+        phaseStep = 0;
     }
 
     private void action3()
     {
-        speed = 1;
+        speed = idleSpeed;
+        phase = Phase.Idle;
+        phaseStep = 0;
         if (Random.value > 0.5f)
         {
             left_sign = 1;
